Every angle helper here flattens its input to the XY plane, so height differences vanish. Two street segments where one climbs and the other is level can come out as parallel, and a purely vertical segment has no direction at all. For networks on hills, stairs or ramps this makes turning angles wrong.

Let callers choose to have both the signed angles between vectors and the degree angle between line segments measured in full 3D, heights included. The planar measure must remain what existing calls get, with unchanged results.

The three public angle helpers share one limitation: none of them looks at Z. The two signed versions build a determinant and a dot product from X and Y only and hand them to Atan2. The line version turns each segment into a direction from X and Y differences and then constructs both Vector3d values with a literal 0 as the third component. The header comment states this openly, so it is a design choice rather than a slip, but it is the only choice a caller has.

The cost shows as soon as the geometry is not flat. CPoint already passes its Z to the shared distance helper, so length probably accounts for height in this program while angle does not. A climbing street then has its true length but the turning angle of its shadow on the ground, and any cost that mixes the two rests on inconsistent geometry.

A simple pair makes it concrete. Take segment A from (0,0,0) to (1,0,0) and segment B from (0,0,0) to (1,0,1). Under the present lines both directions become (1,0,0), so the result is 0 degrees, as if the ramp were a straight continuation. With heights counted, the directions are (1,0,0) and (1,0,1), and the result is 45.

The vertical case is worse than inaccurate. A segment from (0,0,0) to (0,0,3) flattens to the zero vector, and there is no meaningful angle between a zero vector and anything else; VectorAngle probably answers with some invalid marker value, which then goes through the degree conversion and rounding. Measured in space, the same segment against (1,0,0) to (2,0,0) gives a plain 90.

I do not want to simply start reading Z in the existing methods. CBuilder calls the line helper with two lines and two flip flags, and its results would shift for any input with uneven heights. Planar turning angles are also a legitimate measure for street analysis, so the new behaviour has to be something a caller asks for. A small enum beside BUILDER_TYPE and SEGMENT_TYPE fits the way this class already expresses such choices, and ANGLE_SPACE with Planar and Spatial reads better at a call site than a third bare boolean after reverseA and reverseB.

An optional fifth parameter on the line helper would be shorter, but it changes the compiled signature, so an assembly built against the old one would stop binding until it is rebuilt. I prefer overloads that take the extra argument explicitly. The existing signatures remain, their defaults on the reverse flags included, and each forwards with Planar. A four-argument call can only bind to the old method, because the new one requires all five, so there is no ambiguity.

The line helper is the easier half. The unsigned angle from VectorAngle is already a three-dimensional quantity; the only obstacle is the zero fed into it. The present code also spells out each component four times over, once for each combination of line and flag. Adding Z in that shape would mean four more assignments plus a condition, so I replace it with one private function that picks start and end according to the flag and returns the difference. Z is the real difference only for Spatial and 0 otherwise.

That rewrite keeps the planar arithmetic as it is. With the flag set, start is To and end is From, so X is From.X minus To.X, exactly the subtraction used today. Without the flag it is To.X minus From.X. Conversion to degrees, rounding to 5 decimals and the outer Abs carry over, so A (0,0) to (1,0) against B (0,0) to (1,1) still gives 45, and 135 with reverseA.

The signed helpers need more thought, because two vectors in space have no natural sign for the angle between them. A sign only means something relative to a viewing direction. I could ask the caller for a reference normal, but that is an extra burden for street data, where up is always Z. So the size of the spatial angle is the full angle between the vectors, and the sign says whether the turn is counterclockwise seen from above, which is the sign of the planar determinant they already use.

For the size I take Atan2 of the cross product's length and the three-dimensional dot product. An Acos of a normalised dot product would be the textbook alternative, but it loses precision near 0 and π and needs clamping when rounding pushes the ratio past 1. Atan2 has neither problem, needs no normalisation, and returns 0 for a zero vector just as the planar formula does. The z part of the cross product is the determinant itself, so only two more components have to be worked out.

Working an example through: (1,0,1) and (0,1,1) have determinant 1 and planar dot product 0, so today the answer is π/2. In space the cross product is (-1,-1,1) with length √3 and the dot product is 1, giving π/3. Swapping the arguments makes the determinant -1, and the spatial answer becomes -π/3, the same antisymmetry the planar version has.

There is one place where that antisymmetry cannot hold. When both vectors lie in the same vertical plane, the determinant is 0 and there is no left or right turn as seen from above; (1,0,0) and (1,0,1) give π/4 in either order. I treat that as positive and say so in the documentation. For flat vectors the two measures agree, except that exactly opposite ones always give +π in space, whereas the planar formula can return -π through a negative zero. That is one more reason to keep the planar branch on its own formula instead of deriving it from the spatial one.

Both the CPoint and the Point3d version currently repeat the determinant and dot product word for word. A spatial branch in each would double that repetition, so both forward their coordinates to one private function on plain doubles. The comment explaining the sign moves there with the formula. The header sentence claiming that Z never matters has to change as well, since it would otherwise be false, and the line helper's summary should say that it is the XY measure.

Tests should pin down the planar side first: the existing signatures on inputs with uneven heights must give the same values as before, including 0 for the ramp pair and π/2 for the signed pair. Then the spatial side: 45 for the ramp, 90 for the vertical segment, π/3 and -π/3 for the signed pair in both orders, and the positive result in a shared vertical plane. A reversed ramp is worth a case too: with reverseA the spatial answer should be 180, which proves that the flag flips Z along with X and Y when B is the same ramp. Switching CBuilder over to the spatial measure is a separate decision, and I leave it out.

@@ -2,8 +2,8 @@
  * Static helpers for the graph code: Euclidean distance, planar angles between vectors and between
  * line segments, parsing a string of binary digits into an int mask, and copying one CBuilder's
  * settings and graph into a new builder. None of them keeps state between calls, so they can be
- * called in any order. The angle helpers read only X and Y, so every angle is measured in the XY
- * plane whatever the Z values are.
+ * called in any order. The angle helpers measure in the XY plane, whatever the Z values are, unless
+ * the caller passes ANGLE_SPACE.Spatial, which takes the heights into account.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,11 @@
         public enum SEGMENT_TYPE { Start = 0, Finish = 1, No = 2 };
 
         /// <summary>
+        /// Planar measures angles between the XY projections, Spatial between the full 3D directions.
+        /// </summary>
+        public enum ANGLE_SPACE { Planar = 0, Spatial = 1 };
+
+        /// <summary>
         /// Version spells out the same digits as literals instead of reading MajorVersion and
         /// MinorVersion, so a change to either constant does not change Version.
         /// </summary>
@@ -49,13 +54,17 @@
         /// <returns></returns>
         public static double GetAngleBetweenVectors(CPoint vector1, CPoint vector2)
         {
-            // det is the z part of the cross product of the XY parts and dot their dot product, so
-            // Atan2(det, dot) is the signed angle from vector1 to vector2, between -π and π and
-            // positive when counterclockwise: (1,0) to (0,1) gives det 1, dot 0, so π/2, and
-            // swapping the arguments gives -π/2.
-            double det = vector1.X * vector2.Y - vector2.X * vector1.Y;
-            double dot = vector1.X * vector2.X + vector1.Y * vector2.Y;
-            return Math.Atan2(det, dot);
+            return GetAngleBetweenVectors(vector1, vector2, ANGLE_SPACE.Planar);
+        }
+
+        /// <summary>
+        /// Calculates the signed angle between two vectors in the given space. A spatial angle is
+        /// positive when the turn is counterclockwise seen from above, and also when both vectors
+        /// lie in one vertical plane.
+        /// </summary>
+        public static double GetAngleBetweenVectors(CPoint vector1, CPoint vector2, ANGLE_SPACE space)
+        {
+            return GetSignedAngle(vector1.X, vector1.Y, vector1.Z, vector2.X, vector2.Y, vector2.Z, space);
         }
 
         /// <summary>
@@ -63,13 +72,19 @@
         /// </summary>
         public static double GetAngleBetweenVectors(Rhino.Geometry.Point3d vector1, Rhino.Geometry.Point3d vector2)
         {
-            double det = vector1.X * vector2.Y - vector2.X * vector1.Y;
-            double dot = vector1.X * vector2.X + vector1.Y * vector2.Y;
-            return Math.Atan2(det, dot);
-        }
-                
-        /// <summary>
-        /// Calculates angle in degrees between two line segments
+            return GetAngleBetweenVectors(vector1, vector2, ANGLE_SPACE.Planar);
+        }
+
+        /// <summary>
+        /// Same signed angle in the given space for Rhino points read as vectors from the origin.
+        /// </summary>
+        public static double GetAngleBetweenVectors(Rhino.Geometry.Point3d vector1, Rhino.Geometry.Point3d vector2, ANGLE_SPACE space)
+        {
+            return GetSignedAngle(vector1.X, vector1.Y, vector1.Z, vector2.X, vector2.Y, vector2.Z, space);
+        }
+                
+        /// <summary>
+        /// Calculates angle in degrees between two line segments, measured in the XY plane
         /// </summary>
         /// <param name="lineA"></param>
         /// <param name="lineB"></param>
@@ -78,35 +93,22 @@
         /// <returns></returns>
         public static double GetAbsRoundAngleBetweenVectors(Rhino.Geometry.Line lineA, Rhino.Geometry.Line lineB, bool reverseA = false, bool reverseB = false)
         {
-            // Each line becomes a flat direction vector From to To, or To to From when its reverse
-            // flag is set, so the caller can point both segments away from or into a shared node.
-            double ax, ay, bx, by;
-            if (reverseA)
-            {
-                ax = lineA.From.X - lineA.To.X;
-                ay = lineA.From.Y - lineA.To.Y;
-            }
-            else
-            {
-                ax = lineA.To.X - lineA.From.X;
-                ay = lineA.To.Y - lineA.From.Y;
-            }
-
-            if (reverseB)
-            {
-                bx = lineB.From.X - lineB.To.X;
-                by = lineB.From.Y - lineB.To.Y;
-            }
-            else
-            {
-                bx = lineB.To.X - lineB.From.X;
-                by = lineB.To.Y - lineB.From.Y;
-            }
+            return GetAbsRoundAngleBetweenVectors(lineA, lineB, reverseA, reverseB, ANGLE_SPACE.Planar);
+        }
+
+        /// <summary>
+        /// Calculates angle in degrees between two line segments in the given space
+        /// </summary>
+        public static double GetAbsRoundAngleBetweenVectors(Rhino.Geometry.Line lineA, Rhino.Geometry.Line lineB, bool reverseA, bool reverseB, ANGLE_SPACE space)
+        {
+            // The reverse flags let the caller point both segments away from or into a shared node.
+            Vector3d directionA = GetLineDirection(lineA, reverseA, space);
+            Vector3d directionB = GetLineDirection(lineB, reverseB, space);
 
             // VectorAngle gives the unsigned angle in radians, which is turned into degrees and
-            // rounded to 5 decimals; A (0,0) to (1,0) and B (0,0) to (1,1) give 45, and with
-            // reverseA the direction of A is (-1,0) and the result is 135.
-            return Math.Abs(Math.Round(Vector3d.VectorAngle(new Vector3d(ax, ay, 0), new Vector3d(bx, by, 0)) * (180.0 / Math.PI), 5));
+            // rounded to 5 decimals; A (0,0,0) to (1,0,0) and B (0,0,0) to (1,0,1) give 0 in the
+            // plane and 45 in space, and with reverseA 180 and 135.
+            return Math.Abs(Math.Round(Vector3d.VectorAngle(directionA, directionB) * (180.0 / Math.PI), 5));
 
         }
                        
@@ -176,6 +178,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Signed angle from the first vector to the second, between -π and π.
+        /// </summary>
+        private static double GetSignedAngle(double x1, double y1, double z1, double x2, double y2, double z2, ANGLE_SPACE space)
+        {
+            // det is the z part of the cross product and dot the dot product of the XY parts, so
+            // Atan2(det, dot) is positive when counterclockwise: (1,0) to (0,1) gives det 1, dot 0,
+            // so π/2, and swapping the vectors gives -π/2.
+            double det = x1 * y2 - x2 * y1;
+            double dot = x1 * x2 + y1 * y2;
+            if (space != ANGLE_SPACE.Spatial)
+            {
+                return Math.Atan2(det, dot);
+            }
+
+            // In space the length of the whole cross product gives the size of the angle, and det
+            // only its sign: (1,0,1) to (0,1,1) gives π/3, and swapping the vectors gives -π/3.
+            double crossX = y1 * z2 - z1 * y2;
+            double crossY = z1 * x2 - x1 * z2;
+            double crossLength = Math.Sqrt(crossX * crossX + crossY * crossY + det * det);
+            double angle = Math.Atan2(crossLength, dot + z1 * z2);
+            return det < 0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Direction of a line From to To, or To to From when reversed; flat unless space is Spatial.
+        /// </summary>
+        private static Vector3d GetLineDirection(Rhino.Geometry.Line line, bool reverse, ANGLE_SPACE space)
+        {
+            Point3d start = reverse ? line.To : line.From;
+            Point3d end = reverse ? line.From : line.To;
+            double z = space == ANGLE_SPACE.Spatial ? end.Z - start.Z : 0;
+            return new Vector3d(end.X - start.X, end.Y - start.Y, z);
+        }
         #endregion
 
     }
